The read-only record view prints every field as the raw text from the object's XML. A yes/no field appears as a word, a date as a technical timestamp, and an amount with a decimal point whatever the user's regional settings.

Yes/no fields should appear as check boxes, and dates and fractional numbers in the user's own notation. A date without a time of day should show only the date, and a date that was never filled in should stay blank. All other fields, the choice and order of rows, and the way callers load and refresh the view must stay as they are.

SetData calls ToXML on the object, feeds the string to DataTableFromXmlString and binds the resulting table straight to vGridControl1. That helper lets a fresh DataSet read the XML and returns its first table. Without a schema in the XML, the DataSet infers the columns, and inferred columns are strings. By the time the grid sees a value, it has probably lost its type and is just text.

The second half of the problem is the editor. Each row gets a plain RepositoryItemTextEdit with no display settings, so whatever text sits in the cell is what the user reads. Setting a format string on that editor alone would not help, because a date or number format does nothing useful to a value that is already a string. Both the column type and the editor have to change.

Take a DateTime property holding 5 March 2024 14:30. The XML probably carries something like 2024-03-05T14:30:00, and that is what the row shows today. With Dutch settings I want 5-3-2024 14:30:00. The same date at midnight should read 5-3-2024, since the zero time says nothing. A decimal of 1234.5 shows as 1234.5 now and should read 1234,5. A true boolean shows as a word now and should be a ticked box.

There are two ways to recover the types. I could parse the XML text back into a bool, DateTime or number, or I could read the value from the property the column is named after. Parsing ties this control to the exact notation ToXML uses, and it needs a fallback for text that does not parse. Reading the property avoids both, because the object is already in hand and the row building already matches columns to properties by name. I go with the property.

The XML still decides which fields exist and in what order. I could drop it and walk the properties of the type instead, but that might bring up properties the XML leaves out, and the order of the rows could shift. So CreateDisplayTable copies the columns of the XML table one for one and changes only the type of those that match a supported property. A separate table is needed because a DataColumn refuses a new DataType once its table holds data.

The supported set is deliberately small: bool, DateTime, decimal, double and float, plus their nullable forms. Whole numbers stay as text, since they read the same in the XML and on screen and are often keys or codes. Enums, strings and references to other objects also keep their XML text, because I have no better presentation for them that this control could know about. GetDisplayType returns null for all of these, and null means "leave as it is".

The same method also returns null when there is no matching property, when the property has no public getter, and when it takes index parameters. The first case matters most, because an XML table can contain columns that are not properties at all. Those columns are carried over with their own type and value, and the row loop goes on looking up the property by column name as it does now.

Empty values need care. A null from a nullable property becomes DBNull.Value, which is how a DataTable stores nothing. A DateTime of DateTime.MinValue gets the same treatment: on a non-nullable property that is the value of a date nobody has filled in, and printing it as the first of January of the year 1 is noise. Under the new code such a row is blank. For a nullable bool without a value, the check box should show its indeterminate state, which keeps "unknown" apart from "no".

The formatting itself goes into a CustomDisplayText handler rather than a fixed DisplayFormat on the editor. The reason is the midnight rule: whether to show the time depends on the value, while the editor is created once per row and then kept for later objects of the same type. The handler looks at each value as it is drawn, so one record can show a bare date and the next a date with a time in the same row. I use the general long pattern, so seconds are not silently dropped.

For numbers I use the type's default format with the current culture. A pattern with a fixed count of decimals would round some values or pad others, and this control knows nothing about the precision a field needs. The default format has no thousands separator, but a decimal keeps all its digits, so 1234.50 reads 1234,50 under Dutch settings. A double follows the platform's default number of digits, which I accept for a view that nobody edits.

Keeping the rows between objects of the same type has to stay safe. SetData returns early when _type equals the incoming type, so the editors from the first object serve the second. That works because both the column type and the editor come from GetDisplayType, which looks only at the property and never at the value. A missing date in one record therefore cannot leave a column as text while its row expects a DateTime.

Callers need no change. The tree edit control calls SetData with a data object and later RefreshData, and both keep their signatures. Since the typed values are read on every SetData call, a refresh that passes through it picks them up anew. One difference is that the getters of the supported properties now run once more after ToXML. If a getter throws, the new table is never bound, and the failure most likely ends up in SetData's existing error handling.

The check box needs two small settings of its own. I clear its caption so that no default text can appear beside the glyph, and I align the glyph to the near side so it starts at the left, where text values normally begin. Each row still gets its own editor, registered with the grid's RepositoryItems as today, so the cleanup on a change of type covers check boxes as well.

A test should give the control an object with a bool, a DateTime, a nullable decimal, an int and a string property, then check the bound table: typed columns for the first three, unchanged columns for the rest, and the same column order as the XML. It should cover DateTime.MinValue and a null decimal giving DBNull.Value. With the culture fixed to nl-NL, it should pin the text for a midnight date, an afternoon date and 1234.5. Last, a second object of the same type should show its own values in the kept rows.

@@ -1,7 +1,10 @@
 /*
  * Shows one data object, read-only, in a single-record vertical grid, with its fields grouped
  * under category rows built from attributes on the object's properties. SetData turns the object
- * into XML, loads that into a DataTable bound as the grid's data source, and rebuilds the rows
+ * into XML, which decides the fields and their order, and loads that into a DataTable. Yes/no,
+ * date and fractional number fields then get their real value from the object, so they can be
+ * shown as check boxes or in the user's regional notation; all other fields keep the XML text.
+ * The resulting table is bound as the grid's data source, and SetData rebuilds the rows
  * only when the object's type differs from the last one shown. For each column that matches a
  * public property whose category attribute allows showing it, GetCategoryRow finds or creates the
  * category row and GetEditorRow finds or creates the editor row, styling it from caption, tooltip,
@@ -11,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Wellevel.Framework.Attributes;
@@ -42,6 +46,12 @@
         /// </summary>
         Type _type;
 
+        /// <summary>
+        /// Number types whose notation depends on the regional settings. Whole numbers are left
+        /// out: they read the same in the XML and on screen, and are often keys or codes.
+        /// </summary>
+        static readonly Type[] FractionalTypes = { typeof(decimal), typeof(double), typeof(float) };
+
         public string Caption
         {
             get;
@@ -163,6 +173,52 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Creates the editor that draws the property's value: a check box for yes/no fields and a
+        /// text editor for everything else. Text editors of date and fractional number fields
+        /// format their value through RowEditor_CustomDisplayText.
+        /// </summary>
+        RepositoryItem CreateRowEditor(PropertyInfo property)
+        {
+            Type displayType = GetDisplayType(property);
+            if (displayType == typeof(bool))
+            {
+                RepositoryItemCheckEdit rice = new RepositoryItemCheckEdit();
+                // The row header already names the field, so the box itself carries no text.
+                rice.Caption = "";
+                rice.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
+                return rice;
+            }
+            RepositoryItemTextEdit rite = new RepositoryItemTextEdit();
+            if (displayType != null)
+                rite.CustomDisplayText += RowEditor_CustomDisplayText;
+            return rite;
+        }
+
+        /// <summary>
+        /// Formats per value instead of per editor, because an editor is kept for later objects of
+        /// the same type and the notation of a date depends on whether it has a time of day.
+        /// Empty values are neither case and keep their blank text.
+        /// </summary>
+        void RowEditor_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (e.Value is DateTime)
+                e.DisplayText = FormatDate((DateTime)e.Value);
+            else if (e.Value is IFormattable)
+                e.DisplayText = ((IFormattable)e.Value).ToString(null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the short date in the user's notation, followed by the time unless that is
+        /// midnight.
+        /// </summary>
+        string FormatDate(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero ? "d" : "G";
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Searches child rows as well, then retries with the "!Key" suffix; returns null when
         /// neither name belongs to an editor row.
@@ -176,6 +232,36 @@
         }
 
         /// <summary>
+        /// Returns the type in which the property's value is shown, without its nullable wrapper,
+        /// or null when the field keeps the text from the XML. The answer depends on the property
+        /// alone, never on a value, so the table columns and the kept rows always agree.
+        /// </summary>
+        Type GetDisplayType(PropertyInfo property)
+        {
+            if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                return null;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(bool) || type == typeof(DateTime) || Array.IndexOf(FractionalTypes, type) >= 0)
+                return type;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the property from the object in a form a DataTable can store. A missing value and
+        /// a date that was never filled in both become DBNull, which the grid shows as empty.
+        /// </summary>
+        object GetDisplayValue(PropertyInfo property, ICustomXPObject data)
+        {
+            object value = property.GetValue(data, null);
+            if (value == null)
+                return DBNull.Value;
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// The columns are inferred from the XML, so their values are normally plain text.
         /// Uses only the first table of a fresh DataSet; XML that yields no tables makes the
         /// indexer throw, and SetData catches that.
         /// </summary>
@@ -188,6 +274,42 @@
         }
 
         /// <summary>
+        /// Copies the XML table with the same columns in the same order, but gives each column
+        /// that GetDisplayType supports its real type and the value from the object itself.
+        /// A new table is needed because a column's type cannot change once it holds data.
+        /// </summary>
+        DataTable CreateDisplayTable(DataTable source, ICustomXPObject data)
+        {
+            DataTable table = new DataTable(source.TableName);
+            // Holds the property for each typed column, and null where the XML value is kept.
+            PropertyInfo[] typedProperties = new PropertyInfo[source.Columns.Count];
+            foreach (DataColumn col in source.Columns)
+            {
+                PropertyInfo prop = data.GetType().GetProperty(col.ColumnName);
+                Type displayType = GetDisplayType(prop);
+                if (displayType != null)
+                {
+                    typedProperties[col.Ordinal] = prop;
+                    table.Columns.Add(col.ColumnName, displayType);
+                }
+                else
+                    table.Columns.Add(col.ColumnName, col.DataType);
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                object[] values = sourceRow.ItemArray;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (typedProperties[i] != null)
+                        values[i] = GetDisplayValue(typedProperties[i], data);
+                }
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// _data is null until SetData has run.
         /// </summary>
         public void RefreshData()
@@ -195,6 +317,11 @@
             _data.Reload();
             this.SetData(_data);
         }
+
+        /// <summary>
+        /// Shows the object. The fields come from its XML; yes/no, date and fractional number
+        /// values are read from the object's properties on every call.
+        /// </summary>
         public void SetData(Wellevel.Framework.Data.ICustomXPObject data)
         {
             try
@@ -202,8 +329,10 @@
                 _data = data;
                 // The data source is swapped on every call, even when the rows are kept, so the
                 // values refresh against the existing layout.
-                vGridControl1.DataSource = DataTableFromXmlString(data.ToXML());
-                // Rows built for this type already match the columns, so they are kept.
+                DataTable xmlTable = DataTableFromXmlString(data.ToXML());
+                vGridControl1.DataSource = CreateDisplayTable(xmlTable, data);
+                // Rows built for this type already match the columns, and their editors match the
+                // column types, so they are kept.
                 if (_type == data.GetType())
                     return;                
                 _type = data.GetType();
@@ -242,12 +371,12 @@
                                 {
                                     EditorRow row = this.GetEditorRow(prop, catrow, false, ref requiredfieldname);
                                     row.Properties.FieldName = prop.Name;
-                                    // Each row gets its own text editor registered with the grid,
-                                    // and the repository Clear above discards these on the next
-                                    // rebuild.
-                                    RepositoryItemTextEdit rite = new RepositoryItemTextEdit();
-                                    vGridControl1.RepositoryItems.Add(rite);
-                                    row.Properties.RowEdit = rite;
+                                    // Each row gets its own editor, chosen by property type and
+                                    // registered with the grid, and the repository Clear above
+                                    // discards these on the next rebuild.
+                                    RepositoryItem rowEditor = CreateRowEditor(prop);
+                                    vGridControl1.RepositoryItems.Add(rowEditor);
+                                    row.Properties.RowEdit = rowEditor;
                                 }
                             }
                         }
